Ordered lists come out wrong when markup is turned into rich text. The surrounding ol tags survive in the output, and every item gets the same bullet as an unordered list, so steps that rely on their order lose their numbers. We want the items of an ordered list numbered, starting at 1 or at the list's start attribute, with the list tags gone and the list on a new line, as unordered lists already are. Numbering has to stay right when lists are nested inside each other. Unordered lists and loose items must come out exactly as they do today.

ParseMarkup treats lists in two steps. First it replaces every plain li tag with a tab and BLACK_BULLETPOINT, and every closing li tag with a newline. Later a loop goes over BLANK_TAGS, turning the opening ul tag into a newline and dropping the closing one. The ol tag appears in neither step. So an ordered list keeps its own tags in the result, and its items are marked as if they belonged to an unordered list. Unity's rich text has no list tags, so those leftovers probably show up on screen as literal text.

Take `<ol><li>Open</li><li>Close</li></ol>`. Under the present lines it gives `<ol>`, a tab, a bullet and Open, a newline, a tab, a bullet and Close, a newline, and `</ol>`. The two tags are noise, but the bigger loss is the order: a text that says "repeat step 2" no longer has a step 2. What I want is a newline, a tab and `1. Open`, a newline, a tab and `2. Close`, and a final newline.

Adding the two ol tags to BLANK_TAGS is necessary but only cures the noise. The numbers are the harder half, because a flat string replacement gives every match the same text, while a number depends on which list the item sits in and how many items came before it. The marker therefore has to be chosen while walking the tags in order. Regex.Replace with a callback does this well, and the file already uses regular expressions, so no new kind of tool comes in.

I considered matching a whole ordered list from opening to closing tag and numbering the items inside that match. That breaks with nesting: a lazy match ends at the first closing tag, which belongs to the inner list, and a greedy one swallows two separate lists into one. Walking over single tags with a stack avoids both. Each opening list tag pushes an entry, each closing one pops, and an item looks only at the top. An ordered list stores its next number, an unordered one stores null, which leaves zero and negative starts free as real numbers.

With `<ol><li>A<ol><li>B</li></ol></li><li>C</li></ol>` the outer list hands 1 to A and keeps 2 as its next number. The inner list begins at 1 for B and is popped on its closing tag, so C finds the outer entry again and gets 2. An unordered list inside an ordered one works the same way: its items see null and get bullets, and the outer count waits untouched. I leave the indentation at one tab for every depth, since that is how nested bullets are marked now and changing it would alter existing output.

The start attribute deserves support because a list interrupted by a paragraph is commonly continued with it. `<ol start="3"><li>Fit</li></ol>` today keeps the full opening tag and a bullet; it should become a newline, a tab, `3. Fit` and a newline. The blank tag loop compares whole plain tags, so an opening tag with attributes would slip past it. For that reason the walk hands back a bare `<ol>` whatever attributes it carried, and the loop then needs only the extra tag names and the extra case for the newline. If the attribute is missing, empty or too large for an int, the count begins at 1. I require whitespace before the attribute name so that something like `data-start` is not taken for it.

Unordered lists must not move at all. The walk returns ul tags exactly as it found them, so a plain one still becomes a newline in the loop, and one with attributes still remains in the text as it does now. An item outside any list finds an empty stack and gets the bullet it gets today. A stray closing tag is harmless too, because I pop only when something is on the stack.

The walk has to stand where the li replacement stands now, before the blank tag loop, because afterwards the ol and ul tags are gone and nothing would tell it which list an item is in. The closing li replacement can stay right after it unchanged, as the walk never looks at closing item tags.

Some things I leave alone on purpose. A li tag with attributes is not matched today and still will not be, so its value attribute has no effect on the count. The reversed attribute and letter or roman numbering are ignored, and such lists simply count upwards in digits. An item whose text is wrapped in a paragraph gets its newline straight after the marker, as happens with bullets already.

Tests should pin the exact strings for the simple ordered list, the one starting at 3 and the nested one, plus two ordered lists in a row, where the second must begin at 1 again. A mixed nesting in both directions is worth having, and so are a zero start and a stray closing tag. Alongside these, a plain unordered list and a loose item should be compared with their present output, a newline, tab and bullet for the former and just tab and bullet for the latter, so that the shared path cannot drift.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CYDAVIK.PA.V1.Utils
@@ -13,13 +14,23 @@
 		/// <summary>
 		/// Array of tags to replace as blanks
 		/// </summary>
-		static readonly string[] BLANK_TAGS = new string[]{"<ul>", "</ul>"};
+		static readonly string[] BLANK_TAGS = new string[]{"<ul>", "</ul>", "<ol>", "</ol>"};
+		
+		/// <summary>
+		/// Matches the tags that open or close a list, and the plain tag that opens an item.
+		/// </summary>
+		static readonly Regex LIST_TAGS = new Regex("</(?:ul|ol)>|<(ul|ol)(?:\\s[^>]*)?>|<li>");
+		
+		/// <summary>
+		/// Matches the first number of an ordered list inside its opening tag.
+		/// </summary>
+		static readonly Regex START_ATTRIBUTE = new Regex("\\sstart\\s*=\\s*[\"']?(-?\\d+)");
 
 
 		/// <summary>
 		/// Turns simple HTML into Unity rich text. The order matters: whitespace is collapsed
 		/// first, then block tags become newlines. The newlines created later are not collapsed
-		/// again.
+		/// again. Items of ordered lists are numbered, all other items get a bulletpoint.
 		/// </summary>
 		public static string ParseMarkup(this string rawString)
 		{
@@ -55,7 +66,8 @@
 			localText = localText.Replace("<br/>","\n");
 			
 			// Setup list tags 
-			localText = localText.Replace("<li>","\t" + BLACK_BULLETPOINT);
+			// (has to run while the <ul> and <ol> tags are still in the text)
+			localText = MarkListItems(localText);
 			localText = localText.Replace("</li>","\n");
 
 			// Renames both <strong> and </strong> to the b tag. Because this runs after the step
@@ -71,7 +83,7 @@
 			// Remove blank tages
 			foreach(string blankTag in BLANK_TAGS)
 			{
-				localText = localText.Replace(blankTag,(blankTag == "<ul>") ? "\n": string.Empty);
+				localText = localText.Replace(blankTag,(blankTag == "<ul>" || blankTag == "<ol>") ? "\n": string.Empty);
 			}
 			
 			// Replace heading with formatted
@@ -86,6 +98,53 @@
 			
 			return formattedHeading;
 		}
+		
+		/// <summary>
+		/// Replaces each plain item tag with its marker: the running number in an ordered list,
+		/// a bulletpoint anywhere else. The list tags stay in the text for the blank tag step,
+		/// opening <c>ol</c> tags without their attributes.
+		/// </summary>
+		static string MarkListItems(string text)
+		{
+			// Next number of each open list, innermost on top. Null stands for an unordered list.
+			Stack<int?> openLists = new Stack<int?>();
+			
+			return LIST_TAGS.Replace(text, match =>
+			{
+				if(match.Value == "<li>")
+				{
+					if(openLists.Count == 0 || openLists.Peek() == null)
+					{
+						return "\t" + BLACK_BULLETPOINT;
+					}
+					
+					int number = openLists.Pop().Value;
+					openLists.Push(number + 1);
+					return "\t" + number + ". ";
+				}
+				
+				if(match.Value == "</ul>" || match.Value == "</ol>")
+				{
+					if(openLists.Count > 0)
+					{
+						openLists.Pop();
+					}
+					return match.Value;
+				}
+				
+				if(match.Groups[1].Value == "ul")
+				{
+					openLists.Push(null);
+					return match.Value;
+				}
+				
+				// Without a usable start attribute the list begins at 1
+				int start;
+				bool hasStart = int.TryParse(START_ATTRIBUTE.Match(match.Value).Groups[1].Value, out start);
+				openLists.Push(hasStart ? start : 1);
+				return "<ol>";
+			});
+		}
 	}
 
 }
